The device entry form cannot tell the window hosting it whether the user has edits that are not yet applied, so such edits can be discarded without warning. The bold italic marking is no substitute: it stays on after the original text is typed back, and after Apply it still judges typing against the values loaded earlier.

The form should report whether any editable field differs from what was last loaded, applied or reverted to. The marking should follow the same rule and disappear once the text matches again. A freshly loaded, applied, reverted or cleaned form must count as unedited.

The control already holds most of what it needs. Each setter of an editable field puts its value in both Text and Tag, and `Field_TextChanged` compares the two whenever an editable box changes. The result of that comparison only ever goes into font properties, though. Nothing public answers the simple question of whether there is something unsaved, and the fonts themselves are not a reliable source for the answer.

They are unreliable for two reasons. First, the handler has only one branch: a difference sets bold and italic, and equality does nothing. If "Door A" is loaded and I type "Door B", the box is marked, which is right. If I then type "Door A" again, the comparison gives 0, the branch is skipped and the marking stays until something resets it.

Second, Tag does not move on Apply. The comment there says outright that the styling still compares against the last assigned values. So after loading "Door A", typing "Door B" and applying, Tag is still "Door A". Changing the name to "Door C" marks the box, which happens to be correct, but going back to "Door A" leaves the handler thinking nothing is edited, although "Door B" is the applied value.

I want one definition of edited, used by both the marking and the new property. `IsFieldModified` compares a box with its Tag, and `IsModified` is true if that holds for any of the six editable boxes. The handler calls the same helper and gains an else branch that restores the normal weight and style. It touches no colour, so a red field stays red when its text happens to match again; validity is a separate matter from being edited.

The obvious alternative is to compare with the cached members that Apply fills. I decide against it because the caches only change on Apply, while the setters also establish a fresh value. Between assigning a new device's values and calling Apply, a comparison with the caches would call an untouched form edited. The ports are also cached as numbers, so text would have to be converted before any comparison. Tag already holds text and is already what the marking uses, so it only has to be kept up to date.

Keeping it up to date is the job of `AcceptFieldValues`, which copies the current text of the six boxes into their Tags. In Apply I call it only after all the values are cached. The port text is parsed on the way and can throw, and moving the baseline before that would make a failed Apply look like a clean form. With the call at the end, "Door B" becomes the baseline, so returning to "Door A" afterwards is marked and `IsModified` is true.

Revert needs the same call, because the text it writes is not always the text in Tag. A port of 0 is loaded as "0" but comes back from Revert as an empty box. Without a new baseline, the form would report an edit right after the user has thrown all edits away. Accepting the restored text and then resetting the decorations leaves both the property and the look of the form clean.

Clean has a similar trap. The port setters write "0" into Text and Tag, and then only the visible text is blanked. Today that comparison is "" against "0", so the empty port boxes pick up bold italic; with the new property they would also make a cleaned form count as edited. I set the two Tags to empty just before blanking the text, so the handler sees a match. I do not call the accept helper there, since the other setters already align their own Tags.

A Tag that was never assigned is null, and `string.Compare` puts an empty string after null, so a new control would look edited before anyone touches it. The helper treats null as empty, which also covers a setter being handed null. Otherwise I keep the same comparison call, so what counts as equal text does not shift for ordinary values. I considered an event that announces changes, but Revert writes its boxes one after another and could pass through intermediate states, so a property read on demand is the smaller and safer step. The window that uses this control already compares single fields with the selected device and calls Revert and Clean, so it can read the property wherever it needs to ask first.

Tests should pin down that a new control, a loaded one and one after Clean all give false. They should type a different name and get true with bold italic, then type the original and get false with the normal font. They should also apply an edited name and check that the old name now counts as an edit, revert a form whose port was 0 and expect false, and check that an Apply that throws on bad port text leaves `IsModified` true.

@@ -1,6 +1,6 @@
 /*
  * Edits the settings of one device or device group and marks which fields differ from the values
- * last loaded into them. Each setter stores its value in both a text box's Text and Tag;
+ * last loaded or applied. Each setter stores its value in both a text box's Text and Tag;
  * Field_TextChanged compares the two to render edited fields bold italic. Apply copies the
  * editable fields into cached members and Revert writes those cached values back, with both
  * clearing the edit styling. ValidateValues colors bad port or address text red. The discovery
@@ -48,6 +48,23 @@
         private UnitDiscoveryState m_DiscoveryState = UnitDiscoveryState.Offline;
 
         private DateTime m_DiscoveryLastUpdated = DateTime.Now;
+
+        /// <summary>
+        /// True while at least one of the six editable fields differs from the value last
+        /// assigned, applied or reverted to.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return IsFieldModified(this.m_txtName)
+                    || IsFieldModified(this.m_txtIpAddr)
+                    || IsFieldModified(this.m_txtPort)
+                    || IsFieldModified(this.m_txtSecurePort)
+                    || IsFieldModified(this.m_txtUsername)
+                    || IsFieldModified(this.m_txtPassword);
+            }
+        }
 
 		/// <summary>
 		/// Groups hide every per-device row, leaving only the name visible, since the ID row stays
@@ -304,8 +321,8 @@
             this.m_DeviceSelected = true;
 
             this.m_NameCached = this.m_txtName.Text;
-            // Tag is only written by the property setters, so after Apply the edit styling still
-            // compares against the last assigned values, not these cached ones.
+            // The Tag baselines move only after every value is cached, because parsing the port
+            // text below can throw.
             this.m_IpAddrCached = this.m_txtIpAddr.Text;
             
             if (string.IsNullOrEmpty(this.m_txtPort.Text))
@@ -322,6 +339,7 @@
             this.m_PasswordCached = this.m_txtPassword.Text;
 
             this.UpdateDiscoveryState();
+            this.AcceptFieldValues();
             // Clears bold italic and color from all editable fields now that the edits are cached.
             this.ResetFieldDecorations();
         }
@@ -349,6 +367,9 @@
             this.m_txtUsername.Text = this.m_UsernameCached;
             this.m_txtPassword.Text = this.m_PasswordCached;
 
+            // Restored text can differ from Tag, for example an empty port box against "0".
+            this.AcceptFieldValues();
+
             this.ResetFieldDecorations();
         }
 
@@ -365,13 +386,15 @@
             this.Product = string.Empty;
             this.MacAddr = string.Empty;
             this.IpAddr = string.Empty;
-            // The port setters write "0"; the next two lines then blank the visible text while Tag
-            // keeps "0".
+            // The port setters write "0"; Tag and the visible text of both port boxes are blanked
+            // below, Tag first so that the empty boxes do not count as edited.
             this.Port = 0;
             this.SecurePort = 0;
             this.Username = string.Empty;
             this.Password = string.Empty;
+            this.m_txtPort.Tag = string.Empty;
             this.m_txtPort.Text = string.Empty;
+            this.m_txtSecurePort.Tag = string.Empty;
             this.m_txtSecurePort.Text = string.Empty;
 
             this.UpdateDiscoveryState();
@@ -486,20 +509,44 @@
         }
 
         /// <summary>
-        /// Only sets bold italic when the text differs from Tag; typing back to the original text
-        /// leaves the styling in place until ResetFieldDecorations runs.
+        /// Makes the current text of each editable box the baseline for IsModified and the styling.
+        /// </summary>
+        private void AcceptFieldValues()
+        {
+            this.m_txtName.Tag = this.m_txtName.Text;
+            this.m_txtIpAddr.Tag = this.m_txtIpAddr.Text;
+            this.m_txtPort.Tag = this.m_txtPort.Text;
+            this.m_txtSecurePort.Tag = this.m_txtSecurePort.Text;
+            this.m_txtUsername.Tag = this.m_txtUsername.Text;
+            this.m_txtPassword.Tag = this.m_txtPassword.Text;
+        }
+
+        /// <summary>
+        /// Compares a box with its baseline in Tag; a Tag that was never assigned counts as empty.
+        /// </summary>
+        private static bool IsFieldModified(TextBox textBox)
+        {
+            return string.Compare(textBox.Text, ((String)textBox.Tag) ?? String.Empty) != 0;
+        }
+
+        /// <summary>
+        /// Sets bold italic while the text differs from Tag and restores the normal font once it
+        /// matches again; the color is left alone.
         /// </summary>
         private void Field_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox textBox = sender as TextBox;
             if (textBox != null)
             {
-                // Casting the Tag yields null when none was assigned, and any non-empty text then
-                // compares as different.
-                if (string.Compare(textBox.Text, ((String)textBox.Tag)) != 0)
+                if (IsFieldModified(textBox))
                 {
                     textBox.FontWeight = FontWeights.Bold;
                     textBox.FontStyle = FontStyles.Italic;
+                }
+                else
+                {
+                    textBox.FontWeight = FontWeights.Normal;
+                    textBox.FontStyle = FontStyles.Normal;
                 }
             }
         }
